The reward video, banner and interstitial loads each carry their own copy of the same two mechanics. One starts a single adapter's load and turns a thrown exception into a failure result. The other clears the pending-load entry and then completes the shared signal. Three copies of that try/catch and six copies of the remove-then-complete pair mean a fix to one path can miss the others. Those mechanics should live in one place with unchanged results. The interstitial success path should also release joined callers before writing its success message, as the other two already do.

Each of the three async loaders runs the same waterfall. `LoadRewardVideoAsync`, `LoadBannerAsync` and `LoadInterstAsync` register a shared `ManualSingal<string>` for the placement. They then walk their adapter dictionary and, for every active adapter, create a fresh per-adapter signal and call `adapter.Load` inside a try. A caught exception is logged with `Debug.LogException` and its message becomes the signal's result. After that the loader awaits the signal. An empty result ends the walk with success. Otherwise the loader goes on to the next adapter, and when the walk runs out it completes the shared signal with a fixed error text.

Two parts of that are copied nearly word for word. The first is the "start one adapter and never let it throw" block of roughly fifteen lines, which appears three times. The reward copy carries the comment explaining why a throwing adapter counts as a failure. The other two copies carry no such comment. The second is the ending: remove the placement from the pending dictionary, then call `SetResult` on the shared signal. That pair appears twice per loader, once for success and once for the final failure. The reward success path explains why the removal has to come first, so that a caller resumed by `SetResult` and loading again starts a new attempt. The banner and interstitial copies again carry no explanation.

Duplication of that kind tends to drift, and it already has. In `LoadInterstAsync` the success path removes the entry, writes "load interst success : " plus the placement id, and only then completes the shared signal. The reward and banner paths complete the signal first and log afterwards. The log call there concatenates the placement id into the format string of `LogFormat`. If that call throws, probably on a placement id containing a brace, the exception leaves `LoadInterstAsync` after the entry is already gone but before the signal completes. Every caller that joined the pending load would then wait forever.

The change pulls those two mechanics into private helpers. One helper creates the per-adapter signal and invokes a caller-supplied action with it inside the try. On an exception it logs and sets the message, then returns the signal. The other helper takes the pending dictionary, the placement id, the shared signal and the result. It removes the entry and then completes the signal, always in that order. The explanatory comments move onto these helpers, so the reasoning sits in one place instead of in only one of three copies.

I considered folding the whole waterfall into one generic method that takes the adapter dictionary. The code itself argues against it. The three adapter base types share no common base in this file, so `isActive` and `Load` would both have to come in as delegates. The loops also differ in their surroundings. `LoadBannerAsync` returns early when no adapters exist and again when `IsBannerLoaded` is already true. `LoadInterstAsync` logs on entry. Each path writes its own success text, and the failure messages differ: reward logs `adapter.GetType()`, banner warns with the adapter itself, and interstitial logs only the adapter's error text from inside its callback. A single generic method would need around eight parameters, half of them message callbacks, and the loaders would become harder to read than they are now. Extracting only the parts that are truly identical keeps each loader's own steps visible at its call site.

The helper returns the `ManualSingal<string>` itself rather than wrapping it in an async method. The loaders then await exactly the same kind of object as today. No extra `Task` layer sits between the adapter's callback and the waterfall, so resumption timing stays whatever `ManualSingal` provides. The action handed to the helper still builds the `adapter.Load` callback at the call site. Type inference for that callback therefore works as it does now, whatever delegate type each adapter base declares for `Load`. The interstitial callback keeps its own logging of non-empty errors and now writes to the lambda parameter rather than the outer local. I name that parameter `result` so it does not clash with the local `singal` that holds the returned signal.

Behaviour per adapter is unchanged. Take an active reward adapter whose `Load` throws an exception with the message "boom". Today the exception is logged, the signal gets "boom", `string.IsNullOrEmpty` is false, and the loader logs "[...]load reward video failed,try next adapter" and moves on. Under the new lines the helper's catch logs the same exception and sets "boom", the loader awaits it, and the identical failure message follows. An adapter that calls back with null still leads to success, and the pending entry is removed before the shared signal completes.

The final failure path is unchanged too. With no active reward adapter, the active-adapter branch never runs. The loader computes "load reward video failed", removes the entry, completes the shared signal with that text and returns it. The banner tail today removes before it declares its error string. Because the removal does not depend on the string, swapping those two statements around the helper call changes nothing.

The one observable difference is the interstitial success order, and I make it on purpose. With a ready adapter and placement "interst", the present code removes the entry, logs "load interst success : interst", and then completes the shared signal with null. The new code removes the entry, completes the signal with null, and then writes the same text. The caller of `LoadInterst` still receives null exactly once, and the returned value is still null. Only the log line now lands after joined callers are released, as it does for the other two ad kinds. If that log call ever throws, joined callers have already been released instead of being stuck.

I keep the log text for that message exactly as it is, concatenation included, because changing it is outside this cleanup. The reward and banner success lines stay where they are, after the completion, so their order is unchanged.

Edge cases around enumeration stay as they are. Reward and interstitial still use the manual `GetEnumerator` loop and banner still uses `foreach`. I touch only the body of the active-adapter branch, so an adapter activated during a pending await behaves as before for all three.

The `if(adapter.isActive)` checks are untouched. So is the registration of the shared signal before the first await, and the comment explaining it stays on the reward loader. The doc comment on `LoadInterstAsync` says it follows the same waterfall and shared-signal rules as the reward load, and that becomes more literally true now. The moved comments must still describe the code they sit on. The one about a throwing adapter counting as a failure now belongs to the start helper. The one about removing before completing belongs to the completion helper. I drop both from the reward loop so they are not stated twice.

A test should pin down the pieces this touches. Two concurrent `LoadInterstAsync` calls for one placement must get the same result from a single adapter load. A throwing adapter must fall through to the next active one in every ad kind. After a load completes, a new call must start a fresh attempt rather than join a finished signal, since the pending entry is gone before `SetResult` runs. That is probably what the existing "refused" reward case and the "unknown" and "unsupported" cases lean on, and they should keep passing unchanged. A further case could cover the interstitial success order: a joined awaiter must resume with null even if the success log call fails.

No public signature changes. The three async loaders keep their names, return types and early returns, and every existing caller of `LoadBanner`, `LoadInterst` and `LoadRewardVideo` gets the same error strings as before.

@@ -106,28 +106,16 @@
                 var adapter = it.Current.Value;
                 if(adapter.isActive)
                 {
-                    ManualSingal<string> singal = new ManualSingal<string>();
-                    try
-                    {
-                        // Both a callback error and a thrown exception complete the same signal. A
-                        // throwing adapter therefore counts as a failure and the waterfall moves
-                        // on.
+                    var singal = StartAdapterLoad((result) =>
+                    {
                         adapter.Load(placementId,(err) =>
                         {
-                            singal.SetResult(err);
+                            result.SetResult(err);
                         });
-                    }
-                    catch(System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        singal.SetResult(e.Message);
-                    }
+                    });
                     if(string.IsNullOrEmpty(await singal))
                     {
-                        // The entry is removed before the shared signal completes. A caller
-                        // resumed by SetResult that loads again starts a new attempt.
-                        _loadingRewardVideoSingals.Remove(placementId);
-                        loadingSingal.SetResult(null);
+                        CompleteLoad(_loadingRewardVideoSingals,placementId,loadingSingal,null);
                         LogUtil.LogFormat("load reward video success:{0}",placementId);
                         return null;
                     }
@@ -140,9 +128,39 @@
             // Reached when no active adapter succeeded, including when none is registered or
             // active.
             var error = "load reward video failed";
-            _loadingRewardVideoSingals.Remove(placementId);
+            CompleteLoad(_loadingRewardVideoSingals,placementId,loadingSingal,error);
+            return error;
+        }
+
+        /// <summary>
+        /// Starts one adapter's load and returns the signal that carries its result: null on
+        /// success, otherwise an error string. Both a callback error and a thrown exception
+        /// complete the same signal. A throwing adapter therefore counts as a failure and the
+        /// waterfall moves on.
+        /// </summary>
+        private static ManualSingal<string> StartAdapterLoad(System.Action<ManualSingal<string>> startLoad)
+        {
+            ManualSingal<string> singal = new ManualSingal<string>();
+            try
+            {
+                startLoad(singal);
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogException(e);
+                singal.SetResult(e.Message);
+            }
+            return singal;
+        }
+
+        /// <summary>
+        /// Ends a load for a placement. The entry is removed before the shared signal completes. A
+        /// caller resumed by SetResult that loads again starts a new attempt.
+        /// </summary>
+        private static void CompleteLoad(Dictionary<string,ManualSingal<string>> loadingSingals,string placementId,ManualSingal<string> loadingSingal,string error)
+        {
+            loadingSingals.Remove(placementId);
             loadingSingal.SetResult(error);
-            return error;
         }
 
         /// <summary>
@@ -256,23 +274,16 @@
                 var adapter = kvp.Value;
                 if(adapter.isActive)
                 {
-                    ManualSingal<string> singal = new ManualSingal<string>();
-                    try
+                    var singal = StartAdapterLoad((result) =>
                     {
                         adapter.Load(placementId,(err) =>
                         {
-                            singal.SetResult(err);
+                            result.SetResult(err);
                         });
-                    }
-                    catch(System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        singal.SetResult(e.Message);
-                    }
+                    });
                     if(string.IsNullOrEmpty(await singal))
                     {
-                        _loadingBannerPlacements.Remove(placementId);
-                        loadSingal.SetResult(null);
+                        CompleteLoad(_loadingBannerPlacements,placementId,loadSingal,null);
                         LogUtil.LogFormat("Load Banner success :{0}",placementId);
                         return null;
                     }
@@ -282,9 +293,8 @@
                     }
                 }
             }
-            _loadingBannerPlacements.Remove(placementId);
             var error = "load banner failed";
-            loadSingal.SetResult(error);
+            CompleteLoad(_loadingBannerPlacements,placementId,loadSingal,error);
             return error;
         }
 
@@ -427,10 +437,8 @@
                 var adapter = it.Current.Value;
                 if(adapter.isActive)
                 {
-                    ManualSingal<string> singal = new ManualSingal<string>();
-                    try
-                    {
-
+                    var singal = StartAdapterLoad((result) =>
+                    {
                         adapter.Load(placementId,(err) =>
                         {
                             // Adapter errors are only logged here. A failed adapter falls through
@@ -441,31 +449,24 @@
                                 {
                                     LogUtil.Log(err);
                                 }
-                                singal.SetResult(err);
+                                result.SetResult(err);
                             }
                             else
                             {
-                                singal.SetResult(null);
+                                result.SetResult(null);
                             }
                         });
-                    }
-                    catch(System.Exception e)
-                    {
-                        Debug.LogException(e);
-                        singal.SetResult(e.Message);
-                    }
+                    });
                     if(string.IsNullOrEmpty(await singal))
                     {
-                        _loadingInterstPlacements.Remove(placementId);
+                        CompleteLoad(_loadingInterstPlacements,placementId,loadSingal,null);
                         LogUtil.LogFormat("load interst success : "+placementId);
-                        loadSingal.SetResult(null);
                         return null;
                     }
                 }
             }
             var error = "load interst failed";
-            _loadingInterstPlacements.Remove(placementId);
-            loadSingal.SetResult(error);
+            CompleteLoad(_loadingInterstPlacements,placementId,loadSingal,error);
             return error;
         }
 
